When checking an SMS code or asking for a new one fails as a call, the page that started it gets no signal, so it cannot clear the typed code or offer resend again. Let callers optionally react to such a failure, leaving existing calls unchanged.

VerifyByPhone and ResendCode both pass the server's answer to the callback from OnComplete, while OnError gets only ShowError. The callback therefore hears about answered calls, and a failed call ends in ShowError, which presumably just tells the customer what went wrong. ValidateSmsViewModel awaits both methods with its PhoneNumber. After the await it can infer a failure only by noticing that its callback never ran, which is an awkward way to learn that a code field should be cleared or a resend countdown undone.

I want an optional onFailed action as the last parameter of these two methods. Sending failures through the existing callback would need some RegisterCode to stand for "the call failed", and today's lambdas would start receiving something they do not expect. Returning a flag from the task would split the result handling between a callback and a return value. A separate action keeps the shape these methods already have. It takes no arguments, because ShowError still receives the code and the response, and the page only needs to know that it should reset itself. I keep this to the two SMS code calls, since that is where the customer stays on the page and tries again.

Take ResendCode with a phone and a callback when the call fails: at present ShowError runs and nothing else does. With the new lines and no onFailed, the null-conditional call does nothing, so the result is the same. If the page passes an action that re-enables its resend button, ShowError runs first and then that action. A wrong code that the server answers normally is not a failure in this sense: it still arrives through OnComplete with its RegisterCode and message, and onFailed stays silent.

The order matters a little, because the error should be handed over before the page changes its state. A test should pin down that a failed call runs ShowError and then onFailed once, that an answered call reaches only the callback, and that omitting onFailed is harmless. The comments on both methods also need to say where a failed call goes, since "the callback gets every outcome" is easy to misread once there are two actions.

@@ -98,13 +98,19 @@
         /// <summary>
         /// A right code (Success or SignUpSuccess) stores the signed-in customer and shows the
         /// next page, the permission or overview flow; the callback gets every outcome.
+        /// A failed call runs onFailed instead.
         /// </summary>
-        public static async Task VerifyByPhone(string phone, string verifyCode, Action<RegisterCode, string> callback)
+        public static async Task VerifyByPhone(string phone, string verifyCode, Action<RegisterCode, string> callback,
+            Action onFailed = null)
         {
             await new VerifyByPhoneController()
                 .IsWaiting(true)
                 .OnSubscribe(new VerifyByPhoneRequest { Phone = phone, VerifyCode = verifyCode })
-                .OnError(ShowError)
+                .OnError((code, response) =>
+                {
+                    ShowError(code, response);
+                    onFailed?.Invoke();
+                })
                 .OnComplete(response =>
                 {
                     if (response.Code == RegisterCode.Success || response.Code == RegisterCode.SignUpSuccess)
@@ -117,13 +123,20 @@
                 });
         }
 
-        /// <summary>Sends the phone a new code; the one sent before stops counting.</summary>
-        public static async Task ResendCode(string phone, Action<RegisterCode, string> callback)
+        /// <summary>
+        /// Sends the phone a new code; the one sent before stops counting.
+        /// A failed call runs onFailed instead of the callback.
+        /// </summary>
+        public static async Task ResendCode(string phone, Action<RegisterCode, string> callback, Action onFailed = null)
         {
             await new ResendCodeV2Controller()
                 .IsWaiting(true)
                 .OnSubscribe(new ResendCodeV2Request { Phone = phone })
-                .OnError(ShowError)
+                .OnError((code, response) =>
+                {
+                    ShowError(code, response);
+                    onFailed?.Invoke();
+                })
                 .OnComplete(response => callback(response.Code, response.Message));
         }
 
